The RSA-OAEP encrypt and decrypt helpers take only a single block. Any payload longer than the key size less the padding throws, so callers can't protect anything but tiny values. Longer input should encrypt and decrypt in full. Output for input that already fits must stay exactly as it is.

Today `EncryptAsymmetric` builds an `OaepEncoding` over `RsaEngine` and hands the whole plaintext to one `ProcessBlock` call. The comment there says it plainly: input longer than the key size less the padding throws. `DecryptAsymmetric` mirrors this and feeds the whole ciphertext to one `ProcessBlock`. The limit is not in the key type. The helpers simply never split their input. The engine already reports how much it accepts per call through `GetInputBlockSize`, so the data can be cut to fit.

I could leave the single-block behaviour alone and add a separate pair of methods, but that splits one job across two APIs for no gain. Short inputs would still behave the same under a chunking loop, so I'd rather teach the existing methods to handle any length. Both directions need the same loop, so I'll put it in one private helper that takes an `IAsymmetricBlockCipher`. That type already comes in through the `Org.BouncyCastle.Crypto` import. When encrypting, the input block size is the key size less the OAEP overhead. When decrypting, it is the full key size. So the same helper slices correctly in both directions with no mode flag. Pieces are gathered in a `MemoryStream` from `System.IO`, which is already imported.

Empty input needs care. A plain `for` loop would skip `ProcessBlock` entirely and return an empty array, while the current code encrypts an empty block. A `do`/`while` keeps that: one call with length zero, then the loop stops. For input that fits in one block, there is still exactly one `ProcessBlock` call over the whole array. Output and exceptions stay identical, so stored ciphertexts remain readable. RSA encryption output should come back at the full key byte length, so the decrypt side can cut on that boundary. A ciphertext whose length isn't a multiple of it still fails inside OAEP decoding, as a malformed input does today.

Take a 2048-bit key. Cipher blocks are 256 bytes, plaintext blocks 214. A 300-byte plaintext exceeds one block and currently throws. With chunking it becomes two blocks, 512 bytes of cipher. Decrypting those 512 bytes, which would also throw today, yields the original 300 bytes. A test should round-trip lengths of zero, exactly one block, one block plus one, and several blocks. It should also check that single-block output still decrypts under the unchanged format.

@@ -46,11 +46,11 @@
 
         public static byte[] EncryptAsymmetric (byte[] plainText, AsymmetricKeyParameter publicKey)
         {
-            // OAEP pads each block at random, so the same input never gives the same cipher. It
-            // handles one block; input longer than the key size less the padding throws.
+            // OAEP pads each block at random, so the same input never gives the same cipher. Input
+            // longer than the key size less the padding is split, each piece making one cipher block.
             var encryptEngine = new OaepEncoding(new RsaEngine());
             encryptEngine.Init(true, publicKey);
-            byte[] hexEncodedCipher = encryptEngine.ProcessBlock(plainText, 0, plainText.Length);
+            byte[] hexEncodedCipher = ProcessBlocks(encryptEngine, plainText);
             return hexEncodedCipher;
         }
 
@@ -58,7 +58,27 @@
         {
             var decryptEngine = new OaepEncoding(new RsaEngine());
             decryptEngine.Init(false, privateKey);
-            return decryptEngine.ProcessBlock(encrypted, 0, encrypted.Length);
+            return ProcessBlocks(decryptEngine, encrypted);
+        }
+
+        private static byte[] ProcessBlocks (IAsymmetricBlockCipher engine, byte[] input)
+        {
+            // The input block size is the most the engine takes per call: key size less the
+            // padding when encrypting, the whole key size when decrypting.
+            int blockSize = engine.GetInputBlockSize();
+            using(var output = new MemoryStream())
+            {
+                int offset = 0;
+                do
+                {
+                    int length = input.Length - offset < blockSize ? input.Length - offset : blockSize;
+                    byte[] block = engine.ProcessBlock(input, offset, length);
+                    output.Write(block, 0, block.Length);
+                    offset += length;
+                }
+                while(offset < input.Length);
+                return output.ToArray();
+            }
         }
 
         /// <summary>
